The GPU temperature counter shows its latest reading but never contributes to stress. Both of its threshold levels are switched off, so a card at 93 degrees is treated the same as one at 45. Overheating is one of the first things an operator needs to see on a GPU.

Please have the temperature rated like the other judged GPU counters: a warning threshold at 80 degrees Celsius and a severe one at 90, with the thresholds identified as Celsius. The displayed number should stay as it is, and the descriptions in the source should match the new behaviour.

The GpuCurrentTemperatureC descriptor is nearly ready to be judged. It names LATEST_VALUE as the property severity is read from, and it already assigns SEVERE to the high level and WARNING to the mid level. What stops it is that both levels have Enabled set to false and Threshold set to 0, so the severities are filled in but have nothing to act on. The comment above the block even remarks on this mismatch.

The need follows from what the counter measures. The summary says that the two utilization counters, power draw and scheduler policy have thresholds enabled, while temperature sits with the three memory sizes as a reading that is never judged. A memory size is plain information, so leaving it unrated makes sense. Temperature is different: a high value is a condition someone should act on, and today they only find out by reading the number.

I take the direct route and enable the two existing levels, with 80 for WARNING and 90 for SEVERE. The severities and SeverityBy are already right and stay as they are. Turning the flags on without changing the numbers would be wrong, because a threshold of 0 on both levels would probably rate every running card as SEVERE. The flags and the thresholds therefore have to change together. A ten-degree gap leaves room for a warning before the severe level is reached.

The thresholds also need a unit. GpuPowerDraw sets StressUnitLabel to a percent sign, and an unlabelled 80 among GPU counters could easily be taken for a percentage. I set the label on the temperature descriptor to a degree sign followed by C, written with the \u00B0 escape so that it does not depend on how the source file is encoded. I place it just before SeverityBy, the same position it has in the power draw block. The label is probably shown next to threshold or stress values; how the consuming views render it still has to be checked.

Take a reading of 93. At present it is drawn as "93" and, with both levels disabled, no threshold can give it a severity. Afterwards it is still drawn as "93", but it lies above 90 and so falls in the SEVERE range. A reading of 84 is also unrated today; afterwards it is above 80 and below 90, which is the WARNING range. A reading of 45 is below both numbers and stays without a stress rating.

Two edges deserve attention. The first is rounding: the "#0" format prints 79.6 as "80", yet the value itself is still below the warning threshold, so a fractional reading could show "80" without a warning. Readings are probably whole degrees, so I accept that rather than alter the format. The second is a reading of exactly 80 or 90. Whether that counts as reached is decided by the code that evaluates the thresholds, and temperature should simply follow the same rule as the other judged counters.

Three pieces of commentary become false and have to move with the behaviour: the summary that lists temperature among the unjudged counters, the note above the temperature block about both thresholds being disabled at 0, and the remark that power draw is the only descriptor in BuildGpuCounters with a StressUnitLabel. BuildGpuCounters keeps its signature, so the schema factory code that calls it still compiles and receives the same descriptors in the same order. What a caller will notice is that temperature can now raise stress and carries a unit label. If threshold settings are saved per user somewhere, it is worth checking whether those override the new defaults.

A test should build the GPU collection, take the GpuCurrentTemperatureC descriptor, and check that both levels are enabled, that the mid level is 80 with WARNING and the high level 90 with SEVERE, and that the label is the Celsius one. It should also confirm that NumberFormat is still "#0". If the severity evaluation can be reached from a test, readings of 45, 84 and 93 cover the three ranges, and 80 and 90 would record how the boundaries behave.

@@ -18,8 +18,9 @@
         /// <summary>
         /// Returns eight descriptors: temperature, GPU and memory utilization, three memory-size
         /// readings, power draw and scheduler policy. Every one shows and judges its latest value.
-        /// Only the two utilization counters, power draw and scheduler policy have thresholds
-        /// enabled. Temperature and the three memory sizes leave both thresholds disabled at 0.
+        /// Temperature, the two utilization counters, power draw and scheduler policy have
+        /// thresholds enabled. Temperature is judged in degrees Celsius, with WARNING at 80 and
+        /// SEVERE at 90. The three memory sizes leave both thresholds disabled at 0.
         /// </summary>
         private CounterDescriptorCollection BuildGpuCounters()
         {
@@ -31,9 +32,9 @@
             // settings would land on the following counter instead.
             CounterDescriptor counterDescriptor = null;
 
-            // Drawn as a relative bar but with both thresholds disabled at 0. Its severities are
-            // still filled in as SEVERE and WARNING, whereas the memory-size counters below use
-            // NONE.
+            // Drawn as a relative bar with both thresholds enabled, so an overheating GPU raises
+            // stress. The thresholds are absolute temperatures in degrees Celsius, not
+            // percentages, and the unit label set below says so.
             counterDescriptor = new CounterDescriptor("GpuCurrentTemperatureC");        //Temperature of Graphics Processor in Celsius
 
             counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.RELATIVE_BAR;
@@ -45,14 +46,19 @@
             // The "#0" format prints a whole number with at least one digit, so 63.7 shows as "64"
             // and 0 shows as "0".
             counterDescriptor.PaintStyle.NumberFormat = "#0";
+            // \u00B0 is the degree sign, escaped so the label does not depend on the encoding of
+            // this file.
+            counterDescriptor.StressUnitLabel = "\u00B0C";
             // Severity is read from the latest value, the same property DisplayBy shows, so the
             // number on screen and the value checked against the thresholds are the same reading.
             counterDescriptor.StressDescriptorEx.Default.SeverityBy = CounterProperties.LATEST_VALUE;
-            counterDescriptor.StressDescriptorEx.Default.HighValue.Enabled = false;
-            counterDescriptor.StressDescriptorEx.Default.HighValue.Threshold = 0;
-            counterDescriptor.StressDescriptorEx.Default.HighValue.Severity = eStressSeverity.SEVERE;
-            counterDescriptor.StressDescriptorEx.Default.MidValue.Enabled = false;
-            counterDescriptor.StressDescriptorEx.Default.MidValue.Threshold = 0;
+            // A reading of 84 is above the 80 WARNING threshold but below the 90 SEVERE one, while
+            // 93 is above both.
+            counterDescriptor.StressDescriptorEx.Default.HighValue.Enabled = true;
+            counterDescriptor.StressDescriptorEx.Default.HighValue.Threshold = 90;
+            counterDescriptor.StressDescriptorEx.Default.HighValue.Severity = eStressSeverity.SEVERE;
+            counterDescriptor.StressDescriptorEx.Default.MidValue.Enabled = true;
+            counterDescriptor.StressDescriptorEx.Default.MidValue.Threshold = 80;
             counterDescriptor.StressDescriptorEx.Default.MidValue.Severity = eStressSeverity.WARNING;
             collection.Add(counterDescriptor);
 
@@ -164,7 +170,8 @@
             // "#0.##" prints up to two decimals and drops trailing zeros, so 1250.5 shows as
             // "1250.5" and 1250.0 shows as "1250".
             counterDescriptor.PaintStyle.NumberFormat = "#0.##";
-            // This is the only descriptor in BuildGpuCounters that sets StressUnitLabel.
+            // Besides GpuCurrentTemperatureC, this is the only descriptor in BuildGpuCounters that
+            // sets StressUnitLabel.
             counterDescriptor.StressUnitLabel = "%";
             counterDescriptor.StressDescriptorEx.Default.SeverityBy = CounterProperties.LATEST_VALUE;
             counterDescriptor.StressDescriptorEx.Default.HighValue.Enabled = true;
